The About dialog's notifications do not match what really changes. Selecting something in a list or combo box inside one of its tabs announces that the tab has been selected again, although the user never left it. In the other direction, assigning Product changes the value silently, so anything bound to it can keep showing an old or empty text. Make the tab events fire only when the dialog's own tab selection changes, and make bindings follow Product as they would any bindable property. Product must still read null until it is assigned, and existing callers must keep working unchanged.

The dialog tells the outside world about two kinds of change: which tab is current, and what its bindable properties hold. Both signals are off today, in opposite directions. The tab signal fires when no tab has changed, and the signal for Product never fires at all. I treat them as one problem, because in each case an observer ends up with a wrong picture of the dialog.

The tab side comes from how SelectionChanged travels. It is a bubbling routed event, so a ListBox or ComboBox placed in a tab's content raises its own SelectionChanged, and that travels up through the enclosing TabControl. The handler casts sender, but sender is the element the handler is attached to, not the one whose selection moved. A nested event therefore arrives with the TabControl as sender and passes the null check. The existing comment even admits that nested selectors reach the handler, yet the early return it mentions does nothing about them.

Take the copyrights tab as current, with a list inside it whose selection moves from the first row to the second. Under the present lines sender is the TabControl, SelectedItem is still CopyrightsTab, and TabItemCopyrightsSelected is raised a second time. With the new check, OriginalSource is the list rather than the TabControl, so the handler returns before it compares anything. When the user really does move back to the copyrights tab, OriginalSource is the TabControl itself, the check lets it through, and the event is raised as before.

I compare OriginalSource and not Source. Source can be adjusted while an event is routed, when an element sits inside a composite control, whereas OriginalSource keeps the element that first raised the event. For the question of whether this TabControl changed its own selection, that is the exact test. It also copes with a second TabControl nested in a tab: the inner one is then the original source, differs from the outer sender, and is ignored.

Another way would be to remember the last announced tab in a field and stay quiet when it repeats. That hides the symptom but adds state which has to be kept right, and it still runs the matching for events that have nothing to do with tabs. Marking nested events as handled further down would be worse, since it would mean touching every selector in the tab content and could take the event away from other listeners. A single comparison at the point where the mistake happens is smaller and easier to explain.

The Product side has a simpler cause. It is an auto-property on a Window, so its setter stores a string and tells nobody. WPF learns of changes either through a dependency property or through a notification interface, and a bare setter gives it neither. The program's help command creates the dialog with an object initializer that sets Product next to Build and ProductName, and an initializer runs only after the constructor has returned. A binding that has already read Product by then holds null and is not told about the value that follows.

With values: a text element is bound to Product, Product is set to "First", and the binding picks that up. Then Product is set to "Second". Under the present property the element goes on showing "First", because nothing prompts the binding to read again. With Product registered as a dependency property, the second assignment goes through SetValue, the property system notifies the binding, and the element shows "Second".

I prefer a dependency property to implementing INotifyPropertyChanged on the window. The class is already a DependencyObject, and its neighbouring bindable values are kept in that form, so one lone property with a different mechanism would be the odd one out. The CLR property keeps its name, its type and its public getter and setter, so the object initializer compiles as it stands and assigns the same string.

The default needs care. An auto-property of type string starts as null, and code may distinguish null from an empty string, so I register null instead of copying the empty-string default used for Build and ProductName. I pass both metadata arguments explicitly. With a single null argument, overload resolution would pick the constructor that takes a callback, which is not what a reader would expect from a line that appears to state a default value.

There is one side effect to accept: a dependency property may be read and set only on the thread that owns the window, while the plain property did not check. The help command assigns it in the same expression that creates the dialog, so that caller is on the right thread by construction. Any other code that touches Product probably does so from the UI thread too, as it would for the rest of a window, but that is worth a quick search.

The comments have to move along with the behaviour. The one on Product says bindings are not told, which becomes false, and the one on the handler describes nested events without saying that they are now dropped. The two routed event fields carry no description, so I state there that selection inside a tab's content does not raise them. That is the part of the contract a subscriber depends on, and the one a later rewrite of the handler could most easily lose. The registered names and the tunnelling strategy stay as they are.

Tests need an STA thread, as with any WPF window. One should count TabItemCopyrightsSelected while the copyrights tab is current and a selector inside its content changes, and expect no further notification; switching to the credits tab and back should then give exactly one for each move. Another should bind a target to Product, assign two values in turn and expect the second. A last one should check that Product on a fresh dialog is null, because that default would be easy to change by accident.

@@ -14,6 +14,11 @@
     {
         #region RoutedEvent
 
+        /// <summary>
+        /// Raised when the copyrights tab becomes the selected tab of the dialog. A selection made
+        /// inside the content of a tab does not raise it. The CLR event for it is
+        /// TabItemTermsSelected.
+        /// </summary>
         public static readonly RoutedEvent TabItemCopyrightsSelected
             = EventManager.RegisterRoutedEvent("TabItemCopyrightsSelected",
             RoutingStrategy.Tunnel,
@@ -23,6 +28,10 @@
             add { this.AddHandler(About.TabItemCopyrightsSelected, value); }
             remove { this.RemoveHandler(About.TabItemCopyrightsSelected, value); }
         }
+        /// <summary>
+        /// Raised when the credits tab becomes the selected tab of the dialog. A selection made
+        /// inside the content of a tab does not raise it.
+        /// </summary>
         public static readonly RoutedEvent TabItemCreditsSelectedEvent
             = EventManager.RegisterRoutedEvent("TabItemCreditsSelected",
             RoutingStrategy.Tunnel,
@@ -68,10 +77,23 @@
         }
 
         /// <summary>
-        /// A plain auto-property, not a dependency property, so bindings to it are not told when it
-        /// changes.
+        /// Defaults to null, unlike Build and ProductName, so that a dialog which was never given a
+        /// product can be told from one with an empty product. Has no change callback, so setting
+        /// it only updates bindings.
         /// </summary>
-        public string Product { get; set; }
+        public static readonly DependencyProperty ProductProperty =
+          DependencyProperty.Register(
+             "Product",
+             typeof(string),
+             typeof(About),
+             new PropertyMetadata(null, null)
+          );
+
+        public string Product
+        {
+            get { return (string)GetValue(ProductProperty); }
+            set { SetValue(ProductProperty, value); }
+        }
         #endregion Dynamic properties
         public About()
         {
@@ -83,14 +105,22 @@
             this.Close();
         }
         /// <summary>
-        /// SelectionChanged also reaches this handler from nested selectors. The handler returns
-        /// early unless the sender is a TabControl, and it matches the selected item against the
-        /// two named tab elements.
+        /// SelectionChanged bubbles, so it also reaches this handler from selectors nested in the
+        /// content of a tab. The handler returns early unless the sender is a TabControl and that
+        /// same TabControl raised the event. It then matches the selected item against the two
+        /// named tab elements.
         /// </summary>
         private void TabControlSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             TabControl tabControl = sender as TabControl;
             if (tabControl == null)
+            {
+                return;
+            }
+
+            // The sender is the TabControl even for a nested list or combo box; only the original
+            // source tells whose selection has changed.
+            if (e.OriginalSource != tabControl)
             {
                 return;
             }
